Importing a saved configuration reads the MQTT section of each of the four channels with its own full copy of the same long pattern, fifteen groups written on a single line. The copies differ only in the channel digit, so any change to the field layout has to be made four times, and a slip in one would shift values for that channel alone. The layout should be stated once, readable field by field, and used by all four channels. Every text that imports today must give the same values, and every text that fails must still fail.

The import matches the MQTT section once per channel. Each time it builds a Regex from a literal that starts with the channel's key, takes the host to the end of the line, requires \r\n, and then lists fourteen comma-separated fields. Comparing the four literals character by character, the only difference is the digit after 通道. Everything that decides which value lands in which group is repeated in full.

That repetition matters more here than it would for a short pattern. The assignments that follow address groups by number, so one missing or extra group in one copy moves every later value in that channel while the other three keep working. A wrong free-text group in place of a digit group would be quieter still, because the text would often still match. Nothing in the literal shows where group 9 is, so a reader has to count parentheses along a very long line to check it.

I want one private method that takes the text and the channel number and returns the Match. It names the three kinds of field that occur, free text, a digit run that may be empty, and a single digit, and joins them with commas in order, with the group numbers noted beside them. The result is the same pattern string as today: free text for the host, the \r\n escape, then digit run, digit, two free, digit, two free, digit, three free, digit run and two digits. That is fourteen fields after the host and fifteen groups in all.

A shared constant for the part after the equals sign would remove the duplication too, but it would leave the unreadable line as it is and each channel would still put its key and the constant together. Going the other way, a loop over the channels that also does the assignments does not fit, because the target members are separate names such as MqttIP1 and MqttIP2. Reaching them by number would need reflection or a change to the settings class, and other code probably relies on those names. So I share the matching and leave the assignments alone.

Take channel 2 with the host broker and the next line 1883,1,u,p,1,t,0,0,s,0,id,60,0,2. The present literal gives broker in group 1, 1883 in group 2, 1 in group 3, id in group 12, 60 in group 13 and 2 in group 15. The shared method, called with 2, builds the key 通道2MQTT信息= and the same fields, so it gives the same groups and MqttIP2 still receives broker.

Greedy splitting has to survive as well. If the password in that line is p,q instead of p, there is one comma too many, and today group 4 becomes u,p while group 5 becomes q. The groups and separators are identical in the new form, so the split is identical. I am not trying to improve it, since that would change what an existing file imports as. The explanation of this behaviour now stands above the channel 1 match and belongs with the shared layout, so it moves there, and the short remarks at channels 2 and 4 that only refer back to it become unnecessary.

The line break must stay the two regex escapes in a verbatim string, so a section with a bare \n between the host and the fields still does not match. The channel number is a small positive integer, so joining it to the key yields the plain digit. A failed match still comes back as a Match whose Success is false, so the check after each call works as it does now. The caller that passes in decoded device text calls the import exactly as before.

A test should import a text whose four channels carry different MQTT values and check each channel's members, which would catch a wrong channel number in a call. It should also cover the extra comma in the password, a line with the optional fields empty such as ,0,,,0,,,0,,,,,0,0, and a line one field short, which must still be refused. It is also worth checking that the other parts of the form class do not already use the method's name.

@@ -313,13 +313,8 @@
                     printInfo(TAS_ID.Replace("读取", "导入"));
                     return false;
                 }
-                // The MQTT section has the host on its own line and fourteen fields on the next.
-                // Seven of those fields are free text. Within each run of adjacent free-text
-                // fields, a stray comma is absorbed by the first field of the run and the later
-                // ones shift. Port and keep-alive are digit runs, and the remaining flags are
-                // single digits.
-                r = new Regex(@"通道1MQTT信息=([^\r\n]*)\r\n(\d*),(\d),([^\r\n]*),([^\r\n]*),(\d),([^\r\n]*),([^\r\n]*),(\d),([^\r\n]*),([^\r\n]*),([^\r\n]*),(\d*),(\d),(\d)");
-                m = r.Match(strall);
+                // The layout is the same for every channel; MatchMqttInfo lists its groups.
+                m = MatchMqttInfo(strall, 1);
                 if (m.Success)
                 {
                     pFunction.MqttIP1 = m.Groups[1].Value;
@@ -462,10 +457,7 @@
                     printInfo(TAS_ID.Replace("读取", "导入"));
                     return false;
                 }
-                // The same fifteen-group layout as channel 1, with the same greedy splitting of
-                // the free-text fields.
-                r = new Regex(@"通道2MQTT信息=([^\r\n]*)\r\n(\d*),(\d),([^\r\n]*),([^\r\n]*),(\d),([^\r\n]*),([^\r\n]*),(\d),([^\r\n]*),([^\r\n]*),([^\r\n]*),(\d*),(\d),(\d)");
-                m = r.Match(strall);
+                m = MatchMqttInfo(strall, 2);
                 if (m.Success)
                 {
                     pFunction.MqttIP2 = m.Groups[1].Value;
@@ -596,8 +588,7 @@
                     printInfo(TAS_ID.Replace("读取", "导入"));
                     return false;
                 }
-                r = new Regex(@"通道3MQTT信息=([^\r\n]*)\r\n(\d*),(\d),([^\r\n]*),([^\r\n]*),(\d),([^\r\n]*),([^\r\n]*),(\d),([^\r\n]*),([^\r\n]*),([^\r\n]*),(\d*),(\d),(\d)");
-                m = r.Match(strall);
+                m = MatchMqttInfo(strall, 3);
                 if (m.Success)
                 {
                     pFunction.MqttIP3 = m.Groups[1].Value;
@@ -728,9 +719,7 @@
                     printInfo(TAS_ID.Replace("读取", "导入"));
                     return false;
                 }
-                // The same fifteen-group MQTT layout, with greedy free-text fields.
-                r = new Regex(@"通道4MQTT信息=([^\r\n]*)\r\n(\d*),(\d),([^\r\n]*),([^\r\n]*),(\d),([^\r\n]*),([^\r\n]*),(\d),([^\r\n]*),([^\r\n]*),([^\r\n]*),(\d*),(\d),(\d)");
-                m = r.Match(strall);
+                m = MatchMqttInfo(strall, 4);
                 if (m.Success)
                 {
                     pFunction.MqttIP4 = m.Groups[1].Value;
@@ -813,5 +802,27 @@
             // True means every section matched and RefreshControl returned without throwing.
             return true;
         }
+
+        /// <summary>
+        /// Matches the MQTT section of one channel against the whole of text. The host (group 1)
+        /// has its own line and fourteen fields follow on the next, numbered beside them below.
+        /// Within each run of adjacent free-text fields, a stray comma is absorbed by the first
+        /// field of the run and the later ones shift.
+        /// </summary>
+        private static Match MatchMqttInfo(string text, int channel)
+        {
+            const string free = @"([^\r\n]*)";
+            const string digits = @"(\d*)";
+            const string digit = @"(\d)";
+            string fields = string.Join(",",
+                digits, digit,      // 2-3: MqttPort, cleardialog
+                free, free,         // 4-5: mqttuserid, mqttpassword
+                digit, free, free,  // 6-8: SubEn, Subtxt, SubQos
+                digit, free, free,  // 9-11: PubEn, pubtxt, PubQos
+                free, digits,       // 12-13: ClientID, Mqttheart
+                digit, digit);      // 14-15: Keepdialog, SSLMode
+            Regex r = new Regex("通道" + channel + "MQTT信息=" + free + @"\r\n" + fields);
+            return r.Match(text);
+        }
     }
 }
